When the pipe import test goes wrong, it says very little. If the conversion opens a modal window that has no default button, nothing answers it and the run hangs without a word. If an endpoint of the pipe is off, we only learn that a condition was false. A bad result, an exception or a surviving imported instance gives no hint of which dialogs came up. The test should end in a failure that names such a window, say which dialogs were answered, and report the expected and actual position of the endpoint that is wrong. Everything it checks now must still be checked.

The test presses default buttons from an idle handler while InsertMepCurves blocks on its question. The line that does it is form.AcceptButton?.PerformClick(), and the null-conditional is where the trouble lies. A visible form without an accept button is silently skipped. If that form is modal, the call under test stays blocked on it, each later idle pass skips it again, and the test never reaches an assertion. A hang is the worst kind of failure here, because it names neither the window nor the reason.

The second weakness is what the assertions say. The axis check joins two IsAlmostEqualTo calls with && inside one Assert.True, so a failure reports only that true was expected and false was found. Suppose the pipe is drawn backwards, from (10, 0, 1.1) to (0, 0, 1.1). Under the present line I get that bare true/false message and have to attach a debugger to find out whether the centre, the length or the direction is wrong. With the ends checked one at a time and the coordinates in the text, the same pipe gives "The pipe start should be at (0, 0, 1.1) but is at (10, 0, 1.1)", which points at the direction at once. The decimal separator follows the machine's culture, which is acceptable in a diagnostic.

The dialogs matter to the other outcomes as well. The comment by the last assertion says that the instance disappears because the question is answered with Yes. If Assert.False(imported.IsValidObject) fails, the first thing I want to know is whether any question was shown at all. So the handler keeps a list of the forms it answers, each described by its type name and title, and the failure texts for the result and for the surviving instance include that list. An empty list reads as "none", which is itself a useful answer.

For a form with no accept button I close it and record it in a second list. Closing a modal form ends its loop, so InsertMepCurves gets control back, probably as though the user had cancelled. Take a modal form of type OptionsForm titled "Options" with no default button: today it is passed over and the test hangs, while afterwards it is closed and the test fails with a message containing OptionsForm "Options". Throwing straight from the idle handler would be shorter, but an exception raised inside a message loop may be caught by the WinForms thread exception handling and end up in yet another dialog, so I prefer to collect there and assert outside.

I restrict the closing to forms whose Modal property is true. A modeless form without a default button, such as a small status window, is ignored today and blocks nobody. Closing it could disturb the conversion and turn a passing run into a failing one. Forms that do have an accept button are still clicked exactly as before, modal or not, and the ToList snapshot still protects the loop when a click or a close changes OpenForms.

Closing a window the conversion waits for may also make the conversion throw. If I only asserted on the lists after the call, that exception would escape first and hide the real cause. I therefore catch it, and rethrow an InvalidOperationException whose message carries both lists and whose inner exception is the original, so the stack trace survives. The Result assertion moves out of the try block for the same reason: it should not be caught and wrapped as though InsertMepCurves had thrown. The finally clause still detaches the handler on every path.

After the call, the order of the checks matters. The list of closed windows comes first, because a cancelled window probably explains a result other than Result.Succeeded. The result comes next, with the returned value and the answered dialogs in its text. The single-pipe, diameter and level assertions stay as they are, since those helpers already report counts or values.

I considered a time limit around the whole call instead. It would also cover a default button that does nothing when pressed, which can still hang after this change. But the forms and the idle event belong to the thread that runs the conversion, so a limit needs a second thread or a timer plus a number picked by guesswork, and it still would not name the window. Recording at the point of the click is more direct.

No separate test is needed for these messages; the test itself is what they serve. What it should pin down is unchanged on the good path: both endpoints within the same tolerance, Result.Succeeded, and the imported instance gone. The one stricter point is that a modal window without a default button is now an explicit failure. The summary at the top of the file should mention that, because a reader would otherwise assume that only default buttons are pressed.

@@ -4,7 +4,8 @@
  * is a 0.2 ft square profile swept 10 ft along X. The instance is queued as the user's pick, and
  * InsertMepCurves runs while an idle handler presses the default button of every visible form. The
  * assertions require exactly one new pipe, on the level, running along the sweep through the
- * profile centre with the profile width as its diameter, and the imported instance gone.
+ * profile centre with the profile width as its diameter, and the imported instance gone. A modal
+ * form without a default button is closed and fails the test by name, so it cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             // The queued reference is what the selection prompt returns, so nothing has to be
             // preselected.
             uiDoc.Selection.Picks.Enqueue(new Reference(imported));
+            // What the handler below met, for the failure messages.
+            var answered = new List<string>();
+            var unanswerable = new List<string>();
             // Idle fires whenever the message loop goes quiet, including inside a modal message
             // box, so the question is answered while InsertMepCurves is still blocked on it.
             EventHandler answer = (s, e) =>
@@ -55,29 +59,63 @@
                 // ToList snapshots OpenForms first, because clicking a button can close a form and
                 // change the collection while it is being enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    form.AcceptButton?.PerformClick();
+                {
+                    string title = $"{form.GetType().Name} \"{form.Text}\"";
+                    if (form.AcceptButton != null)
+                    {
+                        answered.Add(title);
+                        form.AcceptButton.PerformClick();
+                    }
+                    else if (form.Modal)
+                    {
+                        // Left open, it would block InsertMepCurves for ever. Modeless forms
+                        // block nothing and are left alone.
+                        unanswerable.Add(title);
+                        form.Close();
+                    }
+                }
             };
             // The handler is attached only around the call, so it cannot click dialogs opened
             // later on the same thread.
             Application.Idle += answer;
+            Result result;
             try
             {
-                Assert.Equal(Result.Succeeded, new IfcInsertElements(new UIApplication { ActiveUIDocument = uiDoc }).InsertMepCurves(BuiltInCategory.OST_PipeCurves, "IFC"));
+                result = new IfcInsertElements(new UIApplication { ActiveUIDocument = uiDoc }).InsertMepCurves(BuiltInCategory.OST_PipeCurves, "IFC");
+            }
+            catch (Exception ex)
+            {
+                // A closed dialog may be the cause, so the dialogs are named next to the exception.
+                throw new InvalidOperationException($"InsertMepCurves threw; dialogs answered: {Describe(answered)}; closed for lack of a default button: {Describe(unanswerable)}", ex);
             }
             finally { Application.Idle -= answer; }
+            Assert.True(unanswerable.Count == 0, $"Dialogs closed for lack of a default button: {Describe(unanswerable)}");
+            Assert.True(result == Result.Succeeded, $"InsertMepCurves returned {result}; dialogs answered: {Describe(answered)}");
 
             // Assert.Single fails on zero pipes as well as on a duplicate.
             Pipe pipe = Assert.Single(doc.Elements.OfType<Pipe>());
             Curve axis = ((LocationCurve)pipe.Location).Curve;
             // Both endpoints are compared with a tolerance, so small floating-point error in the
             // computed centre still passes.
-            Assert.True(axis.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 1.1)) && axis.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 1.1)));
+            AssertPipeEnd("start", new XYZ(0, 0, 1.1), axis.GetEndPoint(0));
+            AssertPipeEnd("end", new XYZ(10, 0, 1.1), axis.GetEndPoint(1));
             // The third argument compares to six decimal places.
             Assert.Equal(0.2, pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble(), 6);
             Assert.Equal(level.Id, pipe.LevelId);
             // An invalid object means the imported instance was deleted, which is what answering
             // Yes produces.
-            Assert.False(imported.IsValidObject);
+            Assert.False(imported.IsValidObject, $"The imported instance was not deleted; dialogs answered: {Describe(answered)}");
+        }
+
+        private static void AssertPipeEnd(string end, XYZ expected, XYZ actual)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected),
+                $"The pipe {end} should be at ({expected.X}, {expected.Y}, {expected.Z}) but is at ({actual.X}, {actual.Y}, {actual.Z})");
+        }
+
+        private static string Describe(List<string> dialogs)
+        {
+            return dialogs.Count == 0 ? "none" : string.Join(", ", dialogs);
         }
     }
 }
